CM_LA1 holds its text components in two different ways. Point of Care, Floor, the address parts and Other Geographic Designation are StringData. Room, Bed, Location Status, Person Location Type and Building are bare strings. Anything that walks the [HL7Property] members by type therefore meets two shapes inside one composite. Those five components probably miss whatever handling StringData components get.

Every plain-text component of CM_LA1 should be held as StringData, so that Deliver-To Location on RXO behaves the same across all of its text parts. Callers that set these five components will then assign StringData, not string.

CM_LA1 is a sixteen-component composite, and each public property carries [HL7Property]. The backing fields show the mismatch plainly. _pointOfCare, _floor, _streetAddress, _otherDesignation, _city, _stateOrProvince, _zipOrPostalCode and _otherGeographicDesignation are StringData. _room, _bed, _locationStatus, _personLocationType and _building are plain string. The summary above the fields even admits this: it says those five "stay plain strings while the others use StringData or CodeIdentifier". So the inconsistency was noticed and written down, but never resolved.

This matters because the attribute is the contract. Whatever reads or writes these composites probably finds the members through [HL7Property] and then acts on the member's type. A StringData component probably passes through the same path as every other StringData in the library. A raw string has to be caught by a separate branch, or it is not handled the same way at all. Inside one composite, five of the sixteen components take a different route from their neighbours with nothing in the data to justify it. Room and Floor are both short text values describing the same location. Today one is StringData and the other is string.

Here is a concrete case. A Deliver-To Location has Point of Care "ICU", Room "204", Bed "B" and Floor "2". Under the present fields, PointOfCare and Floor hold StringData instances. Room holds the string "204" and Bed holds the string "B". Code that walks the properties sees StringData, string, string, HierarchicDesignator (or null), and later StringData again for Floor. After the fix, the same walk sees StringData for Point of Care, Room, Bed and Floor alike. The only non-StringData members left are Facility as HierarchicDesignator and Country and AddressType as CodeIdentifier. Those are genuinely different kinds of component, not accidents.

One alternative the file itself suggests is the other direction: turn the StringData members into strings so everything is plain. That would throw away the typed model this composite already mostly uses. It would also diverge from how the sibling types are built, since Facility, Country and AddressType are typed composites too. Moving the five stragglers to StringData is the smaller and more consistent step.

A second thought is to introduce a dedicated type for the IS-coded components. The comments label Room, Bed, Location Status, Person Location Type and Building as IS, which is a coded value from a user-defined table. But nothing in this file uses such a type, and I should not invent one here. Point of Care is already held as StringData, so StringData is the representation this class already uses for its free-text parts. Using it for the other five matches that precedent exactly.

I deliberately leave Country and AddressType alone. They are documented as ID with fixed HL7 tables, and they already use CodeIdentifier. Facility stays HierarchicDesignator because it really is a nested composite. The change touches only the five members whose type disagrees with their role.

Making the change means three things. The five fields become StringData. The five public properties change their declared type from string to StringData, with getters and setters still going straight to their fields. The class-level summary over the fields has to be rewritten, because its current wording describes the very inconsistency being removed. The constructor's comment says the class does not derive from AbstractType and that all sixteen components start null. Both statements remain true, so it stays as it is.

This is a visible change for callers, and the task has to say so. Code that today writes Room = "204" will no longer compile. It has to assign a StringData instead, and code that reads Room gets a StringData back rather than a string. The same applies to Bed, LocationStatus, PersonLocationType and Building. I know RXO exposes DeliverToLocation as a CM_LA1 property. That declaration only references the class, so it compiles unchanged. Any code that fills in these five components elsewhere probably needs a small adjustment, and that still has to be checked across the solution.

Property names stay exactly as they are, and so does their order in the class: Room is still the second component, Bed the third, and so on through Building as the seventh. If the serializer orders components by declaration order, that order is unaffected. The HL7 wire format this composite maps to does not change either. Only the in-memory type of five members changes. A message that carried "204" in the room component should still carry "204" there, now through the same path that Floor's "2" takes.

Null handling deserves a thought. Today an unset Room is a null string. After the change, an unset Room is a null StringData reference. The constructor is empty and assigns nothing, so all components still start as null in both versions. Any reader that already copes with a null StringData in Floor or City copes with a null Room the same way. That consistency is part of the point of the fix.

I also keep the existing style: explicit private backing fields, and single-line properties with get and set bodies written out. The file does not use auto-properties, and I do not switch the five members to auto-properties. Doing so would make them look different from their eleven neighbours, which is exactly the kind of inconsistency I am removing.

The doc comments on the five properties keep their component numbers and the IS label with the listed table references. Those describe the HL7 meaning of each component, not the C# type, so nothing in them becomes false. The table numbers themselves are outside the scope of this fix, and I leave them as they stand.

For a test, the natural check is reflection over CM_LA1. Every property carrying [HL7Property] should have type StringData, except Facility, which should be HierarchicDesignator, and Country and AddressType, which should be CodeIdentifier. No [HL7Property] member should have type string. The test should also pin down that there are still sixteen such properties and that Room, Bed, LocationStatus, PersonLocationType and Building are among them by name. A round-trip test through the library's encoder, with a Deliver-To Location containing Room "204" and Bed "B", would show that those values land in components two and three just as before. The exact shape of that test depends on how the encoder is invoked, which probably follows the other segment tests.

The whole change is confined to the field declarations, their summary, and the five property declarations. No other member of the class is involved.

@@ -8,16 +8,17 @@
     public class CM_LA1
     {
         /// <summary>
-        /// Mixes typed components and raw strings: Room, Bed, LocationStatus, PersonLocationType
-        /// and Building stay plain strings while the others use StringData or CodeIdentifier.
+        /// Every text component is held as StringData, including the IS-coded Room, Bed,
+        /// LocationStatus, PersonLocationType and Building, so all of them share one representation;
+        /// Facility stays HierarchicDesignator while Country and AddressType stay CodeIdentifier.
         /// </summary>
         private StringData _pointOfCare;
-        private string _room;
-        private string _bed;
+        private StringData _room;
+        private StringData _bed;
         private HierarchicDesignator _facility;
-        private string _locationStatus;
-        private string _personLocationType;
-        private string _building;
+        private StringData _locationStatus;
+        private StringData _personLocationType;
+        private StringData _building;
         private StringData _floor;
         private StringData _streetAddress;
         private StringData _otherDesignation;
@@ -47,14 +48,14 @@
         ///     - HL70016
         /// </summary>
         [HL7Property]
-        public string Room { get { return _room; } set { _room = value; } }
+        public StringData Room { get { return _room; } set { _room = value; } }
 
         /// <summary>
         ///     CM_LA1.3 Bed (IS)
         ///     - HL70016
         /// </summary>
         [HL7Property]
-        public string Bed { get { return _bed; } set { _bed = value; } }
+        public StringData Bed { get { return _bed; } set { _bed = value; } }
 
         /// <summary>
         ///     CM_LA1.4 Facility (HD)
@@ -67,20 +68,20 @@
         ///     - HL70306
         /// </summary>
         [HL7Property]
-        public string LocationStatus {get { return _locationStatus; } set { _locationStatus = value; } }
+        public StringData LocationStatus {get { return _locationStatus; } set { _locationStatus = value; } }
 
         /// <summary>
         ///     CM_LA1.6 Person Location Type (IS)
         ///     - HL70305
         /// </summary>
         [HL7Property]
-        public string PersonLocationType { get { return _personLocationType; } set { _personLocationType = value; } }
+        public StringData PersonLocationType { get { return _personLocationType; } set { _personLocationType = value; } }
 
         /// <summary>
         ///     CM_LA1.7 Building (IS)
         /// </summary>
         [HL7Property]
-        public string Building { get { return _building; } set { _building = value; } }
+        public StringData Building { get { return _building; } set { _building = value; } }
 
         /// <summary>
         ///     CM_LA1.8 Floor (ST)
